Once a user has dragged splitters, collapsed sections or changed the panel view mode, the studio's preferences offer no way back to the layout the editors start with. A caller would have to set every value by hand and repeat the starting numbers, which exist only as literals inside each editor's settings.

We want callers to be able to restore the starting layout of one editor, or of all editors at once: view mode, main and preview splitters, and expanded sections. Other settings, such as style units, enhanced style and the web layout command list choices, must keep the user's values, and current defaults must not change.

The editor groups each keep their layout in static fields: a panel view mode stored as text, a main splitter position and, in several groups, flags that say which sections are expanded. The starting values are passed to the property constructors as literals, so 360 and the long Split expression are repeated in group after group, and 225 appears in each of the three preview classes.

Those literals are the root of the gap. Once a field is built, its starting value can no longer be reached by name in this class. Code that wants to restore a layout has to know that 360 is right for a main splitter and 225 for a preview one, and it has to copy those numbers. The copies would then drift from the fields without any warning.

The options dialog already writes a panel view mode into several of these groups through their Value, so changing layout settings from outside is normal here. It covers only the mode, as far as I know. Splitters and expanded flags are probably written by the editors themselves as the user works, and I have no sign of anything that puts them back.

My first step is to give the shared starting values names: DefaultPanelViewMode, DefaultSplitPosition and DefaultPreviewSplitPosition, private to the outer class. Nested classes can read private members of the class around them, so every group can build its fields from these names. The values are the same Split, 360 and 225, so a setting nobody has touched reads exactly as it does today.

I make them constants on purpose and not static readonly fields. Each nested class is a separate type with its own static initialization, and a readonly field in the outer class would add a dependency between those initializers. A constant is folded in at compile time, so no order of first use matters. The mode can be a constant too, because an enum member is a constant expression; only its ToString call has to happen at run time, in the initializer and again in the reset.

Next, each of the seven editor groups gets a ResetLayout method, and the outer class gets ResetEditorLayouts, which calls all seven. The group method belongs beside the fields because only the group knows which of its settings describe layout. LayerEditor has three expanded flags, MapEditor has five, and the web layout, application definition and feature source groups restore only the mode and the splitter.

I consider asking the property types to restore their own defaults, since they receive them in the constructor. Nothing in these lines shows that they keep the default or offer such an operation, and I don't want to lean on a guess about the framework. Assigning Value is what callers already do with the integer, string and boolean properties, so I stay with that. A loop over the fields by reflection is the other candidate, but it could not tell a splitter from a measurement unit without extra marking.

The mode and main splitter pair is common to all seven groups, so a small private helper, ResetPanels, writes those two. It takes the group's own two properties as arguments, so each group still has independent storage and resetting one editor leaves the others alone. The expanded flags stay written out in each group, because the sets differ.

Take a user who drags the layer editor's main splitter to 512, collapses the style section and leaves the preview splitter at 300. Under the present lines those values stay until something writes each one separately. With the new method, one call to LayerEditor.ResetLayout gives SplitPosition 360, StyleExpanded true and a preview SplitPosition of 225. A map editor splitter at 512 is still 512 after that call and becomes 360 only when MapEditor.ResetLayout or ResetEditorLayouts runs.

The preview splitters need a little care. They live in classes nested one level deeper, and an outer class cannot reach a private field of a class nested inside it. So LayerEditor, MapEditor and WatermarkEditor write them through the public SplitPosition getter of the preview class, which hands back the property object itself. I don't give the preview classes a reset of their own, since restoring an editor while leaving its preview pane askew is not a useful result.

What stays out matters as much. EnhancedStyle and the label, point and border units in LayerEditor affect how styles are edited, not where panels sit, so they are left as the user set them. The same goes for the command list view mode and the two command filters in the web layout group. The list view mode is the closest call, but it decides how commands are drawn inside a panel, so I treat it as a working choice and say so in the comment.

One effect deserves a plain statement: a view mode picked in the options dialog is the same setting that a reset writes, so that choice also goes back to Split. I think that is what restoring the starting layout means. Editors that are already open probably read these values when they open, so they may not move until they are reopened; whoever adds a button for this should check that. It also remains to be confirmed that the preference framework, if it walks this class by reflection to save settings, ignores methods and private constants.

Some comments have to follow. The one on the layer editor's mode says each group keeps its own copy of the Split default, which stops being true once the default is shared, so it now speaks of each group's own field. The header comment gains a sentence about resets, since the getters are no longer the only way this class lets a caller change a setting. The remark on the 360 and 225 splitters remains correct as it stands.

A test should change every layout setting in all seven groups, together with EnhancedStyle and CommandListFilter, call ResetEditorLayouts, and check that each layout value matches its starting one while the other two keep what was written. A second test should reset a single group and confirm that a neighbour's splitter does not move. Reading the untouched defaults first and comparing against those values pins the point of the shared names: a fresh setting and a reset one agree. Because the settings are static, each test has to put back what it changes.

@@ -6,7 +6,9 @@
  * classes. Each nested class is a separate type with its own static initialization, so its
  * defaults are computed no later than the first use of that group, and apart from the outer class.
  * Enum-valued defaults are stored as member names, except the size-context and length-unit
- * settings, which are stored as integers.
+ * settings, which are stored as integers. Each editor group also has a ResetLayout method that
+ * writes the starting layout back into its own settings, and ResetEditorLayouts does so for all of
+ * them.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -177,6 +179,51 @@
 
         //------------------------------------------------------------------------//
 
+        //Editor layout----------------------------------------------------------//
+        //privates------------
+        /// <summary>
+        /// Layout defaults shared by the editor groups below. A group builds its fields from them
+        /// and writes them back in its ResetLayout, so a fresh setting and a reset one agree. They
+        /// are constants, so using them does not depend on the order in which the nested classes
+        /// are initialized.
+        /// </summary>
+        private const global::Autodesk.MisaLor.Studio.UI.PanelViewMode DefaultPanelViewMode = global::Autodesk.MisaLor.Studio.UI.PanelViewMode.Split;
+        /// <summary>
+        /// Starting position of an editor's main splitter.
+        /// </summary>
+        private const int DefaultSplitPosition = 360;
+        /// <summary>
+        /// Starting position of the inner splitter in the layer, map and watermark previews.
+        /// </summary>
+        private const int DefaultPreviewSplitPosition = 225;
+
+        /// <summary>
+        /// Puts back the two layout settings that every editor group has. The mode is written as
+        /// the member name, the same text the group's field starts from.
+        /// </summary>
+        private static void ResetPanels(StringProperty panelViewMode, IntProperty splitPosition)
+        {
+            panelViewMode.Value = DefaultPanelViewMode.ToString();
+            splitPosition.Value = DefaultSplitPosition;
+        }
+
+        //public---------------
+        /// <summary>
+        /// Restores the starting layout of every editor: view mode, splitters and expanded
+        /// sections. Settings that do not describe layout keep their current values.
+        /// </summary>
+        public static void ResetEditorLayouts()
+        {
+            Preference.LayerEditor.ResetLayout();
+            Preference.ImageCatalogPublisher.ResetLayout();
+            Preference.MapEditor.ResetLayout();
+            Preference.WebLayoutEditor.ResetLayout();
+            Preference.ApplicationDefinitionEditor.ResetLayout();
+            Preference.WatermarkEditor.ResetLayout();
+            Preference.FeatureSourceEditor.ResetLayout();
+        }
+        //------------------------------------------------------------------------//
+
         //Layer Definition Editor ------------------------------------------------//
         public class LayerEditor
         {
@@ -187,15 +234,15 @@
             private static BoolProperty watermarkExpanded = new BoolProperty(true);
             /// <summary>
             /// Readers get the name of a PanelViewMode member as text and must parse it back; every
-            /// editor group below keeps its own copy of this Split default, so changing one
-            /// editor's mode leaves the others alone.
-            /// </summary>
-            private static StringProperty panelViewMode = new StringProperty(global::Autodesk.MisaLor.Studio.UI.PanelViewMode.Split.ToString());
+            /// editor group below keeps its own field with the shared Split default, so changing
+            /// one editor's mode leaves the others alone.
+            /// </summary>
+            private static StringProperty panelViewMode = new StringProperty(DefaultPanelViewMode.ToString());
             /// <summary>
             /// Outer splitter default of 360, kept apart from the 225 used by LayerEditorPreview
             /// below, so the editor's main and preview splitters are stored independently.
             /// </summary>
-            private static IntProperty splitPosition = new IntProperty(360);
+            private static IntProperty splitPosition = new IntProperty(DefaultSplitPosition);
             /// <summary>
             /// The default is the numeric value of the enum member, so it changes if
             /// SizeContext is renumbered, unlike the name-based panel view mode.
@@ -223,6 +270,19 @@
             private static IntProperty styleLineAreaBorderSizeContext = new IntProperty((int)SizeContext.MapUnits);
 
             //publics--------------
+            /// <summary>
+            /// Restores the starting layout of the layer editor and its preview. The enhanced style
+            /// flag and the style units and size contexts are not layout and are left alone.
+            /// </summary>
+            public static void ResetLayout()
+            {
+                Preference.ResetPanels(Preference.LayerEditor.panelViewMode, Preference.LayerEditor.splitPosition);
+                Preference.LayerEditor.propertiesExpanded.Value = true;
+                Preference.LayerEditor.styleExpanded.Value = true;
+                Preference.LayerEditor.watermarkExpanded.Value = true;
+                Preference.LayerEditor.LayerEditorPreview.SplitPosition.Value = DefaultPreviewSplitPosition;
+            }
+
             public static BoolProperty EnhancedStyle
             {
                 get { return Preference.LayerEditor.enhancedStyle; }
@@ -308,7 +368,7 @@
             public class LayerEditorPreview
             {
                 //privates------------
-                private static IntProperty splitPosition = new IntProperty(225);
+                private static IntProperty splitPosition = new IntProperty(DefaultPreviewSplitPosition);
 
                 //publics-------------
                 public static IntProperty SplitPosition
@@ -345,10 +405,21 @@
             /// in fields of its own, so neither editor's values affect the other's.
             /// </summary>
             private static BoolProperty selectImagesExpanded = new BoolProperty(true);
-            private static StringProperty panelViewMode = new StringProperty(global::Autodesk.MisaLor.Studio.UI.PanelViewMode.Split.ToString());
-            private static IntProperty splitPosition = new IntProperty(360);
+            private static StringProperty panelViewMode = new StringProperty(DefaultPanelViewMode.ToString());
+            private static IntProperty splitPosition = new IntProperty(DefaultSplitPosition);
 
             //publics-----------
+            /// <summary>
+            /// Restores the starting layout of the image catalog publisher, with both of its
+            /// sections expanded.
+            /// </summary>
+            public static void ResetLayout()
+            {
+                Preference.ResetPanels(Preference.ImageCatalogPublisher.panelViewMode, Preference.ImageCatalogPublisher.splitPosition);
+                Preference.ImageCatalogPublisher.createRasterCatalogsExpanded.Value = true;
+                Preference.ImageCatalogPublisher.selectImagesExpanded.Value = true;
+            }
+
             public static BoolProperty CreateRasterCatalogsExpanded
             {
                 get { return Preference.ImageCatalogPublisher.createRasterCatalogsExpanded; }
@@ -384,10 +455,25 @@
             private static BoolProperty baseMapExpanded = new BoolProperty(true);
             private static BoolProperty watermarkExpanded = new BoolProperty(true);
             private static BoolProperty precacheTilesExpanded = new BoolProperty(true);
-            private static StringProperty panelViewMode = new StringProperty(global::Autodesk.MisaLor.Studio.UI.PanelViewMode.Split.ToString());
-            private static IntProperty splitPosition = new IntProperty(360);
+            private static StringProperty panelViewMode = new StringProperty(DefaultPanelViewMode.ToString());
+            private static IntProperty splitPosition = new IntProperty(DefaultSplitPosition);
 
             //publics-------------
+            /// <summary>
+            /// Restores the starting layout of the map editor and its preview, with every section
+            /// expanded.
+            /// </summary>
+            public static void ResetLayout()
+            {
+                Preference.ResetPanels(Preference.MapEditor.panelViewMode, Preference.MapEditor.splitPosition);
+                Preference.MapEditor.propertiesExpanded.Value = true;
+                Preference.MapEditor.layersExpanded.Value = true;
+                Preference.MapEditor.baseMapExpanded.Value = true;
+                Preference.MapEditor.watermarkExpanded.Value = true;
+                Preference.MapEditor.precacheTilesExpanded.Value = true;
+                Preference.MapEditor.MapEditorPreview.SplitPosition.Value = DefaultPreviewSplitPosition;
+            }
+
             public static BoolProperty PropertiesExpanded
             {
                 get { return Preference.MapEditor.propertiesExpanded; }
@@ -430,7 +516,7 @@
             public class MapEditorPreview
             {
                 //privates----------
-                private static IntProperty splitPosition = new IntProperty(225);
+                private static IntProperty splitPosition = new IntProperty(DefaultPreviewSplitPosition);
 
                 //publics-----------
                 public static IntProperty SplitPosition
@@ -496,8 +582,8 @@
         public class WebLayoutEditor
         {
             //privates-------------
-            private static IntProperty splitPosition = new IntProperty(360);
-            private static StringProperty panelViewMode = new StringProperty(global::Autodesk.MisaLor.Studio.UI.PanelViewMode.Split.ToString());
+            private static IntProperty splitPosition = new IntProperty(DefaultSplitPosition);
+            private static StringProperty panelViewMode = new StringProperty(DefaultPanelViewMode.ToString());
             /// <summary>
             /// View here is the Windows Forms list view enum, so the default is the text of its
             /// LargeIcon member.
@@ -511,6 +597,15 @@
             private static StringProperty customCommandFilter = new StringProperty(global::Autodesk.MisaLor.Studio.UI.WebLayoutEditor.WebLayoutCommandList.CommandFilter.Custom.ToString());
 
             //publics--------------
+            /// <summary>
+            /// Restores the starting layout of the web layout editor. The command list's view mode
+            /// and filters are working choices inside a panel and are left alone.
+            /// </summary>
+            public static void ResetLayout()
+            {
+                Preference.ResetPanels(Preference.WebLayoutEditor.panelViewMode, Preference.WebLayoutEditor.splitPosition);
+            }
+
             public static IntProperty SplitPosition
             {
                 get { return Preference.WebLayoutEditor.splitPosition; }
@@ -542,14 +637,22 @@
         public class ApplicationDefinitionEditor
         {
             //privates------------
-            private static IntProperty splitPosition = new IntProperty(360);
+            private static IntProperty splitPosition = new IntProperty(DefaultSplitPosition);
             /// <summary>
             /// Same Split and 360 defaults as the other editors, held in fields private to this
             /// group.
             /// </summary>
-            private static StringProperty panelViewMode = new StringProperty(global::Autodesk.MisaLor.Studio.UI.PanelViewMode.Split.ToString());
+            private static StringProperty panelViewMode = new StringProperty(DefaultPanelViewMode.ToString());
 
              //publics--------------
+            /// <summary>
+            /// Restores the starting layout of the application definition editor.
+            /// </summary>
+            public static void ResetLayout()
+            {
+                Preference.ResetPanels(Preference.ApplicationDefinitionEditor.panelViewMode, Preference.ApplicationDefinitionEditor.splitPosition);
+            }
+
             public static IntProperty SplitPosition
             {
                 get { return Preference.ApplicationDefinitionEditor.splitPosition; }
@@ -606,11 +709,22 @@
         public class WatermarkEditor
         {
             //privates-------------
-            private static StringProperty panelViewMode = new StringProperty(global::Autodesk.MisaLor.Studio.UI.PanelViewMode.Split.ToString());
-            private static IntProperty splitPosition = new IntProperty(360);
+            private static StringProperty panelViewMode = new StringProperty(DefaultPanelViewMode.ToString());
+            private static IntProperty splitPosition = new IntProperty(DefaultSplitPosition);
             private static BoolProperty propertiesExpanded = new BoolProperty(true);
 
             //publics---------------
+            /// <summary>
+            /// Restores the starting layout of the watermark editor and its preview. The preview
+            /// background and the customized colors are left alone.
+            /// </summary>
+            public static void ResetLayout()
+            {
+                Preference.ResetPanels(Preference.WatermarkEditor.panelViewMode, Preference.WatermarkEditor.splitPosition);
+                Preference.WatermarkEditor.propertiesExpanded.Value = true;
+                Preference.WatermarkEditor.WatermarkEditorPreview.SplitPosition.Value = DefaultPreviewSplitPosition;
+            }
+
             public static StringProperty PanelViewMode
             {
                 get { return Preference.WatermarkEditor.panelViewMode; }
@@ -646,7 +760,7 @@
             public class WatermarkEditorPreview
             {
                 //privates------------
-                private static IntProperty splitPosition = new IntProperty(225);
+                private static IntProperty splitPosition = new IntProperty(DefaultPreviewSplitPosition);
 
                 //publics-------------
                 public static IntProperty SplitPosition
@@ -677,10 +791,18 @@
         public class FeatureSourceEditor
         {
             //privates-------------
-            private static StringProperty panelViewMode = new StringProperty(global::Autodesk.MisaLor.Studio.UI.PanelViewMode.Split.ToString());
-            private static IntProperty splitPosition = new IntProperty(360);
+            private static StringProperty panelViewMode = new StringProperty(DefaultPanelViewMode.ToString());
+            private static IntProperty splitPosition = new IntProperty(DefaultSplitPosition);
 
             //publics---------------
+            /// <summary>
+            /// Restores the starting layout of the feature source editor.
+            /// </summary>
+            public static void ResetLayout()
+            {
+                Preference.ResetPanels(panelViewMode, splitPosition);
+            }
+
             public static StringProperty PanelViewMode
             {
                 // Short field names resolve to FeatureSourceEditor's own fields, which carry the
